Text searches over the library test the author against two forms of the search text, the one typed and the same text with its first letter capitalised. When the typed text already starts with a capital, a digit or a symbol, both are identical, so the query repeats a comparison that cannot change the result. Such searches should avoid that wasted work, while every search keeps returning the same rows.

The text filter always carries four LIKE comparisons: name, author, author again with the capitalised value, and issue name. The second author comparison makes sense for a pattern such as "king", where "King" is a genuinely different value. But the code binds the capitalised value without asking whether capitalising changed anything. Char.ToUpper returns its input for a capital letter, a digit or a symbol, so the two author comparisons then receive the same string. A row that matches nothing has to fail all the alternatives before it is rejected, and in a search most rows are probably of that sort, so the repeat is paid on nearly every row examined.

Take "Tolkien" with PREFIX and SUFFIX. Today :pattern and :patternCapitalLetter are both bound to "%Tolkien%" and the filter holds four comparisons. With the change only :pattern is bound, to "%Tolkien%", and the filter holds three. "1984" under plain EXACT is the same story: two bindings of "1984" become one. For "king" with both flags, nothing moves: the values remain "%king%" and "%King%", and the four-way filter is used as before. The shorter filter is equivalent because an OR of two identical conditions equals one of them, also when the author is NULL.

I could go further and drop the capitalised comparison altogether on the assumption that LIKE ignores case. That depends on how the database folds letters, and letters outside ASCII are exactly where it may not, so I only drop the comparison when the two values are equal. The exact branch and the flag-driven path both need this decision, and I put it in one private helper that takes the finished value and the position of its first pattern character. That way the bound parameters and the chosen text cannot drift apart.

The position matters: with PREFIX the character at 0 is the added %, and testing that one would wrongly report "nothing to capitalise" for every prefixed search. The helper therefore receives 1 in that case and 0 otherwise. The present length guard always holds for a non-empty pattern, and empty ones have already returned, so reading the character directly is safe. A pattern that itself begins with % or with a character that has no capital form simply takes the shorter filter.

SqlShelfSearch calls getLikeStatement with the same four arguments, so the signature stays and shelf searches gain too. One cost is that "king" and "King" now produce different command texts; if prepared commands are reused by text, that means one more variant to hold, which I consider acceptable. Tests should pin the text and parameters for "king" and "King" under EXACT, under no flags and with PREFIX and SUFFIX, plus a digit-led pattern, and check that :patternCapitalLetter is bound exactly when the text mentions it.

@@ -686,16 +686,14 @@
             if (String.IsNullOrEmpty(pattern) || pattern == STRING_WILDCARD)
                 return;
 
-            // Plain EXACT binds :pattern and its capital-letter variant
+            // Plain EXACT binds :pattern and, when it differs, its capital-letter variant
             // :patternCapitalLetter.
             if (sm == SearchMatch.EXACT)
             {
                 // The value is bound without %, so LIKE has to match the whole field; pattern has
                 // at least one character here because empty patterns returned above, and "tolkien"
                 // gives "Tolkien" as the second value.
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(PATTERN_PARAM, pattern));
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(PATTERN_CATIPAL_LETTER_PARAM, Char.ToUpper(pattern[0]) + pattern.Substring(1)));
-                sb.Append(LIKE_STATEMENT);
+                appendLikeStatement(sb, comm, pattern, 0);
                 return;
             }
 
@@ -711,20 +709,31 @@
             if ((sm & SearchMatch.SUFFIX) != 0)
                 sbParam.Append("%");
 
-            comm.Parameters.Add(SqlDocDb.Instance.getParameter(PATTERN_PARAM, sbParam.ToString()));
-
             // The first pattern character sits at 1 when a leading % was added, otherwise at 0.
             // For PREFIX|SUFFIX and "king" the values are "%king%" and "%King%"; with neither flag
             // they are "king" and "King".
             int index = (((sm & SearchMatch.PREFIX) == 0) ? 0 : 1);
-            // The capital-letter parameter is bound whenever the index points at a character
-            // of the parameter, which holds for every non-empty pattern.
-            if (index < sbParam.Length)
-            {
-                sbParam[index] = Char.ToUpper(sbParam[index]);
-                
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(PATTERN_CATIPAL_LETTER_PARAM, sbParam.ToString()));
-            }
+            appendLikeStatement(sb, comm, sbParam.ToString(), index);
+        }
+
+        /// <summary>
+        /// Binds value and appends the text filter. index is the position of the first pattern
+        /// character in value; when capitalising it changes nothing, the second author comparison
+        /// would repeat the first one for every row, so it is left out with its parameter.
+        /// </summary>
+        static void appendLikeStatement(StringBuilder sb, IDbCommand comm, String value, int index)
+        {
+            comm.Parameters.Add(SqlDocDb.Instance.getParameter(PATTERN_PARAM, value));
+
+            char capital = Char.ToUpper(value[index]);
+            if (capital == value[index])
+            {
+                sb.Append(LIKE_STATEMENT_PATTERN_ONLY);
+                return;
+            }
+
+            comm.Parameters.Add(SqlDocDb.Instance.getParameter(PATTERN_CATIPAL_LETTER_PARAM,
+                value.Substring(0, index) + capital + value.Substring(index + 1)));
 
             // Author is also compared against the capitalised value; name and issue name use only
             // :pattern.
@@ -738,6 +747,12 @@
         /// Begins with AND and is appended right after the conditions from getCondition.
         /// </summary>
         const string LIKE_STATEMENT = "AND (d.name LIKE :pattern OR d.author LIKE :pattern OR d.author LIKE :patternCapitalLetter OR v.issue_name LIKE :pattern)";
+
+        /// <summary>
+        /// LIKE_STATEMENT for patterns whose capital-letter variant equals the pattern itself.
+        /// </summary>
+        const string LIKE_STATEMENT_PATTERN_ONLY = "AND (d.name LIKE :pattern OR d.author LIKE :pattern OR v.issue_name LIKE :pattern)";
+
         internal static void getOrderByStatement(StringBuilder sb, ItemSortOrder so)
         {
             // Turns the sort flags into an ORDER BY list. Opposite directions of one key may not
